The ACADLSPIRENAME command stores a new value through two separate routines, one for typed text and one for direct calls. Each spells out the same error message, the same assignment and the same finish, so the two can drift apart. We want a single path for storing and a single path for refusing a value, with every message, result and stored value staying as it is today.

OnText and the RunAcadlspirename overload that takes a count end in the same way. Both send the identical sentence about an integer from 0 to 1 and return CommandResult.Continue when the value is bad. Both assign AcadlspirenameCount and return Finish(ctx) when it is good. The only real difference is the test in front: OnText asks TryParseCount, the direct call asks IsValidCount. The comment in the direct call says it is range-checked the same way as typed input, and that holds because TryParseCount itself ends in IsValidCount, but what follows the check matches only because two copies happen to agree. Rewording the message or adding a step to storing has to be done twice, and a missed copy would make typed and direct use behave differently.

I let OnText handle only what is particular to text, which is parsing, and pass a parsed count on to RunAcadlspirename(count, ctx). That method then becomes the one place where typed and direct values are stored. The refusal still has two entry points, because a string that is not a number never yields a count worth passing on, so it goes into a small private method, RejectCount, which sends the message and returns Continue.

It is tempting to go further and have OnText ignore the parse result, leaving the range check in RunAcadlspirename to catch everything. That would be wrong. A failed integer parse sets its out value to 0, and 0 is a valid setting here, so typing "abc" would silently store 0 and finish the command. The boolean has to stay in charge, and I say so in the comment beside it, since the shorter form looks harmless. Sharing only the message text in a constant would also be possible, but it would leave the assignment and the finish duplicated.

With the present lines, typing "1" stores 1 and returns whatever Finish returns; with the new lines it reaches the same assignment and the same Finish call through RunAcadlspirename. Typing "5" gives the error sentence and Continue, with no assignment, both before and after. A direct RunAcadlspirename(5, ctx) also gives that sentence and Continue either way. The one extra cost is that a typed number passes the range check a second time, which is a trivial comparison. It cannot turn down a value the parser accepted, provided TryParseCount relies on the same range, as the existing comment about out-of-range numbers suggests.

Signatures stay as they are and the new method is private, so callers need no adjustment. A test should pin that "1" and a direct 1 leave the same stored count and the same result. It should also check that "5", "abc" and a direct 5 each produce exactly one message with the same text, return Continue and leave a previously stored 1 untouched. The "abc" case starting from 1 matters most, because it is the one that would expose a lost parse result.

@@ -34,14 +34,11 @@
             return OnEnter(ctx);
 
         // Out-of-range numbers are rejected together with non-numbers, and the prompt stays for
-        // another try.
+        // another try. The parse result decides, not count: a non-number leaves count at 0,
+        // which is a valid value.
         if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("ACADLSPIRENAME: đổi tên LSP phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.AcadlspirenameCount = count;
-        return Finish(ctx);
+            return RejectCount(ctx);
+        return RunAcadlspirename(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -78,14 +75,18 @@
     /// <summary>Đặt số đổi tên LSP mới (0, 1); ngoài khoảng 0..1 thì báo lỗi và giữ nguyên.</summary>
     public static CommandResult RunAcadlspirename(int count, CommandContext ctx)
     {
-        // Direct calls are range-checked the same way as typed input.
+        // Typed input and direct calls both store their value here, after the same range check.
         if (!IsValidCount(count))
-        {
-            ctx.Msg("ACADLSPIRENAME: đổi tên LSP phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
         ctx.Settings.AcadlspirenameCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>Báo giá trị không hợp lệ và chờ nhập lại, KHÔNG đổi settings – chung cho gõ vào lẫn gọi trực tiếp.</summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("ACADLSPIRENAME: đổi tên LSP phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     /// <summary>Giá trị ngoài khoảng hợp lệ thì đưa về 0, nếu không giữ nguyên.</summary>
